Jumping in the player controller is unreliable. Contacts are tracked by collider name, so on a floor made of identically named pieces, leaving one piece can make the player unable to jump while still standing on the other. Any surface whose normal points even slightly upward counts as ground, so near-vertical walls can be climbed by jumping. Holding the jump key makes the player hop repeatedly, and jump height depends on the speed at the moment of the jump. A press made just before landing, or just after walking off an edge, is ignored.

Jumps should be one per press and of consistent height, and should only happen from walkable ground. A press just before landing or just after leaving an edge should still count.

Today the controller stores every touching object in `activeCollisions`, a dictionary from the collider's name to the `Collision` passed to the callback. `OnCollisionEnter` and `OnCollisionStay` overwrite the entry under that name, and `OnCollisionExit` removes it. When space is held, `Update` calls `Jump`, which runs at most once every `JumpDelay` seconds. `Jump` asks `GetJumpDirection` for the stored contact normal with the largest positive y, and adds eight times that normal to the rigidbody velocity.

Keying by name is the first real fault. Suppose the floor is built from pieces that share a name, such as several tiles all called "Cube", and the player stands across two of them. Both collisions write into the single "Cube" slot. When the player moves off one tile, its exit callback removes "Cube", although the player still rests on the other tile. Until the next stay callback refills the slot, `GetJumpDirection` finds nothing and returns zero, so a press in that window does nothing. The fix is to key by the `Collider` itself. Each contact then has its own entry, and the exit of one cannot erase another.

While touching that dictionary, I also want to stop keeping the `Collision` objects. Depending on the physics settings, the engine probably reuses the same `Collision` instance across callbacks. A stored reference could then later show another object's contacts. The only thing the jump logic needs is the most upward contact normal per collider. So I compute that in the callback and store a `Vector3`. The loop over `collision.contacts` moves out of `GetJumpDirection` into a small helper shared by enter and stay. `GetJumpDirection` then becomes a plain scan over stored normals.

The second fault is the ground test. The comment says walls and ceilings never allow a jump. That is true only for exactly vertical walls, because any normal with `normal[1] > 0` beats the zero start value. A surface tilted about 84 degrees has a normal y of about 0.1, and today the player can jump off it. Pressing against such a face repeatedly lets the player climb it. I want a slope limit. A normal counts as ground only if its y is at least the cosine of a maximum slope angle. With a limit of 50 degrees that threshold is about 0.643: a 30-degree slope (y ≈ 0.866) is still walkable, and the 84-degree face is not. I keep the existing rule of picking the steepest-upward normal among the walkable ones, so behaviour on flat and gentle ground is unchanged.

The third fault is input handling. `Input.GetKey` is true every frame the key is down, so holding space retries the jump each frame once `JumpDelay` has passed. The player lands and at once springs off again. `lastJump` is also stamped even when no ground is found, so a failed midair press counts against the delay. I want a jump to happen once per press. I read `GetKeyDown` and record the press time instead of acting on it directly.

Recording the press time also lets me fix the opposite annoyance. A press made a few hundredths of a second before touching down is simply lost today. I keep a pending press alive for a short buffer of 0.15 s. I also record when the player last stood on walkable ground, and allow a jump for 0.1 s after that. This is the usual grace window for a player who presses just after running off an edge. Both windows are measured with `Time.time`, like the existing delay. Once a jump fires, both the pending press and the ground time are reset to negative infinity. The buffer cannot then fire a second jump on the next frame, and the grace window cannot be reused in midair.

That reset creates one more edge case. In the frames right after a jump, the physics engine probably still reports the contact with the floor, and without a guard the next ground check would mark the player grounded again. I reuse `JumpDelay` for this. For that long after a jump, the ground update ignores contacts. The constant keeps its value and still prevents multi-jumping, and I reword its comment to match. `lastJump` now starts at negative infinity instead of zero, so a press in the first tenth of a second of the scene is no longer swallowed.

The fourth fault is the jump impulse itself. Adding eight times the normal makes the result depend on the velocity the player already has. Take flat ground with a normal of (0, 1, 0) and a buffered press that fires while the body still carries a landing speed of -2 in y. Today the y velocity becomes -2 + 8 = 6, a visibly weaker jump. A player moving upward at 3 on flat ground gets 11, which is the stacking the old comment admits. Instead I take the dot product of the velocity with the ground normal and raise that component to exactly `JumpConstant` when it is lower. The -2 case gives 8, and a player at rest also gets 8, the same as today. If the component already exceeds eight, I leave the velocity alone. Speed across the normal is kept in every case, so running jumps still carry forward.

I thought about simply checking `rigidbody.velocity.y` before adding the impulse, since that is the smallest change. But it handles only the stacking case. It would still let landing speed cut the jump, and it ignores tilted normals, which the existing code deliberately supports. Projecting onto the normal covers flat and sloped ground with one rule. I also thought about a downward raycast for ground detection. It would bring in a separate query and a layer setup that nothing else here uses. The collision callbacks already provide exactly the normals needed.

Keying by `Collider` brings its own edge case. If an object the player stands on is destroyed, the exit callback may not arrive, and a stale entry would leave the player grounded forever. Each frame, before the ground check, I gather keys that compare equal to null under the engine's overloaded equality and remove them. They go into a reused list, so the frame update allocates nothing. Removal still works for a destroyed key, because its hash code is the instance id, which survives destruction, and engine equality treats the dead reference as equal to itself.

`Update` now records the press, refreshes the ground state, and calls `Jump` every frame. `Jump` returns early unless a press is recent and ground contact is recent. Rotation, acceleration, the speed cap and the camera rig are untouched. Nothing outside this class reads the dictionary or the jump fields; other scripts only look the player up by its object name. So changing the private field types is safe. The visible changes are one jump per press, the press buffer, the grace window, the slope limit and the consistent jump speed.

A test in play mode should pin down several things. Holding space produces exactly one jump. A press 0.1 s before landing produces a jump on touchdown, and a press 0.3 s before does not. Walking off a ledge and pressing within 0.1 s jumps, but a second press in the air does not. Standing across two colliders with the same name and leaving one still allows a jump. A face steeper than 50 degrees never allows a jump. Jumping while falling onto flat ground leaves a vertical speed of 8, not 8 plus the landing speed.

@@ -21,8 +21,17 @@
     // jump constant is 8
     private const float JumpConstant = 8;
 
-    // prevent multi-jumping
+    // prevent multi-jumping: after a jump, ground contacts are ignored this long
     private const float JumpDelay = 0.1f;
+
+    // steepest surface (in degrees from horizontal) that still counts as ground
+    private const float MaxGroundSlope = 50;
+
+    // a jump is still allowed this long after leaving the ground
+    private const float CoyoteTime = 0.1f;
+
+    // a jump press is remembered this long, so a press shortly before landing still counts
+    private const float JumpBufferTime = 0.15f;
 
     // keyboard input
     const KeyCode KeyClockwise = KeyCode.RightArrow,
@@ -31,8 +40,8 @@
                   KeyDecelerate = KeyCode.DownArrow,
                   KeyJump = KeyCode.Space;
 
-    // keep track of colliding objects
-    private Dictionary<string, Collision> activeCollisions = new Dictionary<string, Collision>();
+    // keep track of colliding objects and the most upward contact normal of each
+    private Dictionary<Collider, Vector3> activeCollisions = new Dictionary<Collider, Vector3>();
 
     // track camera rig
     [SerializeField]
@@ -40,7 +49,17 @@
 
     // fields
     private Rigidbody rigidbody;
-    private float lastJump;
+    private float lastJump = float.NegativeInfinity;
+
+    // time the player last stood on walkable ground, and that ground's normal
+    private float lastGrounded = float.NegativeInfinity;
+    private Vector3 groundNormal = Vector3.up;
+
+    // time of the last jump key press that has not been used yet
+    private float jumpRequested = float.NegativeInfinity;
+
+    // reusable list for pruning destroyed colliders
+    private readonly List<Collider> staleColliders = new List<Collider>();
 
 	// Use this for initialization
 	void Start ()
@@ -66,11 +85,15 @@
         // while a key is held.
         Accelerate(AccelerationConstant*accelerationDirection);
 
-        // calculate jump direction and jump if space input exists
-	    if (Input.GetKey(KeyJump))
+        // remember a jump press, so one pressed shortly before landing still counts
+	    if (Input.GetKeyDown(KeyJump))
 	    {
-            Jump();
+            jumpRequested = Time.time;
 	    }
+
+        // refresh ground state and jump if a press is pending
+        UpdateGround();
+        Jump();
 
         // align camera perspective
         SetCameraRigTransform();
@@ -127,70 +150,106 @@
     // on collision enter, add active collider
     void OnCollisionEnter(Collision collision)
     {
-        // Keyed by collider name, so two touching colliders with the same name share one entry.
-        activeCollisions[collision.collider.name] = collision;
+        // Keyed by the collider itself, so colliders sharing a name keep separate entries.
+        activeCollisions[collision.collider] = GetUpmostNormal(collision);
     }
 
     // when collision exists, update collider info
     void OnCollisionStay(Collision collision)
     {
-        activeCollisions[collision.collider.name] = collision;
+        activeCollisions[collision.collider] = GetUpmostNormal(collision);
     }
 
     // on collision exit, remove the collider
     void OnCollisionExit(Collision collision)
     {
-        activeCollisions.Remove(collision.collider.name);
-    }
-
-    // find the collision with biggest y component in it's normal vector
-    // return the normal vector
+        activeCollisions.Remove(collision.collider);
+    }
+
+    // the contact normal with the biggest y component, or zero if none points upward
+    // only the normal is stored, since the collision object itself may be reused
+    private static Vector3 GetUpmostNormal(Collision collision)
+    {
+        Vector3 best = Vector3.zero;
+        foreach (var contact in collision.contacts)
+        {
+            // Compares the y component only, so the steepest-upward normal wins even when it
+            // is tilted.
+            if (contact.normal[1] > best[1])
+            {
+                best = contact.normal;
+            }
+        }
+        return best;
+    }
+
+    // find the walkable contact with biggest y component in it's normal vector
+    // return the normal vector, or zero if there is none
     private Vector3 GetJumpDirection()
     {
-        // Starts at zero, so only normals with a positive y are chosen. Walls and ceilings
-        // therefore never allow a jump.
+        // A normal counts as ground only if it is tilted no more than MaxGroundSlope from straight
+        // up, so walls, ceilings and steep slopes never allow a jump.
+        float minY = (float) Math.Cos(MaxGroundSlope * Math.PI / 180);
         Vector3 btmNormal = Vector3.zero;
-        foreach (var collision in activeCollisions.Values)
-        {
-            foreach (var contact in collision.contacts)
+        foreach (var normal in activeCollisions.Values)
+        {
+            if (normal[1] >= minY && normal[1] > btmNormal[1])
             {
-                Vector3 normal = contact.normal;
-                // Compares the y component only, so the steepest-upward normal wins even when it
-                // is tilted.
-                if (normal[1] > btmNormal[1])
-                {
-                    btmNormal = normal;
-                }
+                btmNormal = normal;
             }
         }
         return btmNormal;
     }
 
-    // find the best direction to jump and jump
+    // record when the player last stood on walkable ground, and its normal
+    void UpdateGround()
+    {
+        // forget colliders that were destroyed without an exit callback
+        staleColliders.Clear();
+        foreach (var key in activeCollisions.Keys)
+        {
+            if (key == null) staleColliders.Add(key);
+        }
+        foreach (var key in staleColliders)
+        {
+            activeCollisions.Remove(key);
+        }
+
+        // ignore the ground right after a jump, while its contacts are still reported
+        if (Time.time - lastJump <= JumpDelay) return;
+
+        Vector3 normal = GetJumpDirection();
+        if (normal != Vector3.zero)
+        {
+            lastGrounded = Time.time;
+            groundNormal = normal;
+        }
+    }
+
+    // jump off the ground normal if a press is pending and the player stands, or just stood, on ground
     void Jump()
     {
         // get current time
         float currentTime = Time.time;
 
-        // if there is enough delay from last jump
-        if (currentTime - lastJump > JumpDelay)
-        {
-            // update last jump time
-            lastJump = currentTime;
-
-            // get jump direction
-            Vector3 btmNormal = GetJumpDirection();
-
-            // if there is a valid normal vector, jump by applying JumpConstant to it's direction
-            if (btmNormal != Vector3.zero)
-            {
-                // The normal is unit length, so this adds a speed of 8. From rest on flat ground,
-                // that reaches about 3.2 units with gravity at 9.81.
-                Vector3 jumpVelocity = btmNormal*JumpConstant;
-                // The jump is added to the current velocity, so an upward speed the player already
-                // has adds to the jump.
-                rigidbody.velocity += jumpVelocity;
-            }
+        // the press must be recent, and so must the ground contact
+        if (currentTime - jumpRequested > JumpBufferTime) return;
+        if (currentTime - lastGrounded > CoyoteTime) return;
+
+        // consume the press and the ground, so one press gives exactly one jump
+        jumpRequested = float.NegativeInfinity;
+        lastGrounded = float.NegativeInfinity;
+        lastJump = currentTime;
+
+        // The speed along the ground normal is set to JumpConstant rather than added to. From rest
+        // on flat ground that is a speed of 8, reaching about 3.2 units with gravity at 9.81.
+        // Landing speed no longer weakens the jump, and a bigger speed along the normal is kept
+        // but not stacked. Speed across the normal is unchanged.
+        Vector3 velocity = rigidbody.velocity;
+        float along = Vector3.Dot(velocity, groundNormal);
+        if (along < JumpConstant)
+        {
+            rigidbody.velocity = velocity + groundNormal*(JumpConstant - along);
         }
     }
 
